The document helpers repeat the same argument checking over and over. Each placement overload checks the document, the location or curve, the symbol and the level, then activates the symbol, all in identical blocks. The edit-permission check has its own copy of the null checks, plus a flag variable that only tracks one boolean condition. This repetition makes the two placement paths easy to drift apart. Please consolidate it so each method reads as its actual job. Keep every result unchanged: the same exceptions with the same parameter names in the same order, the same activation behaviour, and the same owner output.

Today three public methods in this class start with a run of `if (x == null) throw new ArgumentNullException(nameof(x));` blocks. `PermissionToEditElement` with the `out string owner` parameter checks `doc` and `elemId`. The point-placement `NewFamilyInstance` checks `doc`, `location`, `symbol` and `level`, then calls `symbol.Activate()` when `symbol.IsActive` is false. The curve-placement overload does exactly the same with `curve` in place of `location`. Only after this preamble does either overload reach its real decision, which depends on whether the document is a family document.

The two placement preambles are line-for-line copies apart from one variable name. That is the main weakness I want to remove. If someone later adds a rule, such as a second check on the symbol or different activation handling, they have to remember to apply it twice. Nothing in the file would tell them the two copies belong together.

I plan two private helpers at the bottom of the class. The first, `ThrowIfNull(object value, string paramName)`, throws `ArgumentNullException(paramName)` when the value is null. It replaces every four-line guard block in the file. The second, `PrepareForPlacement(Document doc, object placement, string placementName, FamilySymbol symbol, Level level)`, runs the guards in the existing order: document, then placement, then symbol, then level. After that it activates the symbol if it is inactive. Each overload then shrinks to one call to `PrepareForPlacement` followed by its existing ternary.

The parameter order of `PrepareForPlacement` matters because the order of exceptions is observable. Take a call with a valid document, a null `location` and a null `symbol`. Today the `location` check comes before the `symbol` check, so the caller gets an `ArgumentNullException` whose `ParamName` is "location". In the new version the helper checks `placement` before `symbol`, and the caller passes `nameof(location)` as `placementName`. The result is again an `ArgumentNullException` with `ParamName` "location". For the curve overload the same call gives "curve" in both versions.

The parameter names matter as well. Inside `PrepareForPlacement` the document, symbol and level parameters are named `doc`, `symbol` and `level`. So `nameof(doc)`, `nameof(symbol)` and `nameof(level)` in the helper produce the same strings as before. For `placement`, the string must come from the caller, because the helper's own name for it would be wrong in both overloads. That is why the helper takes the name as a separate argument instead of using `nameof(placement)`.

I considered a narrower helper that checked only the symbol and level and activated the symbol, leaving `doc` and the location or curve checks in each overload. It would remove less duplication. It would also tempt a reordering, because the symbol check sits between the location and level checks today. Pulling the whole preamble into one place, with the placement object passed in, is the only split that keeps the order and still leaves one copy.

I also thought about making `PrepareForPlacement` generic over the placement type. The helper only compares the placement against null and never uses it otherwise, so `object` is enough. A generic parameter would add nothing. `XYZ` and `Curve` are reference types, so no boxing is involved.

The curve overload has a quirk I am keeping on purpose. It activates the symbol first, and only then throws `ArgumentException` for a family document. So calling it on a family document with an inactive symbol activates that symbol before the exception. Since activation now happens inside `PrepareForPlacement`, which runs before the ternary, that ordering stays exactly as it is. Changing it would be a behaviour change, and this task is only about structure.

In `PermissionToEditElement`, the `permissionToEditElement` flag starts false, is set true in the non-workshared branch or when the status matches, and is returned at the end. That is a long way to spell out a single boolean expression. I plan to return true straight away when `doc.IsWorkshared` is false. Otherwise I call `WorksharingUtils.GetCheckoutStatus(doc, elemId, out owner)` and return `status == CheckoutStatus.NotOwned || status == CheckoutStatus.OwnedByCurrentUser` directly. The comment about checkout by us or by nobody moves above that expression, so it still describes the line under it.

The `owner` out parameter must be definitely assigned on every path. The `owner = string.Empty;` assignment stays before the early return, so a non-workshared document still reports an empty owner, as the summary says. In the workshared branch, `GetCheckoutStatus` overwrites `owner` through its out parameter, as it does today. Two examples show the outcome. A non-workshared document gives true with owner "" in both versions. A workshared document where the status is `OwnedByOtherUser` gives false in both versions, with owner holding whatever `GetCheckoutStatus` wrote.

One subtlety with routing `elemId` through a helper that takes `object` is the `== null` comparison. In the current code, `elemId == null` uses whatever equality operator `ElementId` exposes. In the helper, `value == null` on an `object` is a plain reference comparison. `ElementId` probably treats only a null reference as equal to null, so the outcome should be the same. That still has to be checked against the Revit API version in use. `Document`, `XYZ`, `Curve`, `FamilySymbol` and `Level` are compared against null in the same plain way today, so nothing changes for them.

No public signature changes. `Get3DView`, both `PermissionToEditElement` overloads and both `NewFamilyInstance` overloads keep their names, parameters and return types. The new helpers are private, so callers cannot depend on them. The file header still describes the behaviour correctly: the placement overloads check their arguments, activate the symbol if needed, then pick project or family creation. So no comment becomes false.

Tests should pin down exception order and parameter names. For each placement overload, null out two arguments at a time and assert which `ParamName` appears: "doc" when the document is null, then "location" or "curve", then "symbol", then "level". Another test should show that an inactive symbol is active after a successful placement. Another should show that the curve overload on a family document still throws `ArgumentException` with `ParamName` "doc" after activating the symbol. For `PermissionToEditElement`, tests should cover the non-workshared case returning true with an empty owner, and the workshared case for each of the `CheckoutStatus` values. A null `doc` or `elemId` should still throw `ArgumentNullException` naming that parameter.

@@ -41,36 +41,21 @@
     /// </summary>
     public static bool PermissionToEditElement(this Document doc, ElementId elemId, out string owner)
     {
-        if (doc == null)
-        {
-            throw new ArgumentNullException(nameof(doc));
-        }
+        ThrowIfNull(doc, nameof(doc));
+        ThrowIfNull(elemId, nameof(elemId));
 
-        if (elemId == null)
-        {
-            throw new ArgumentNullException(nameof(elemId));
-        }
-
-        var permissionToEditElement = false;
         owner = string.Empty;
 
         if (!doc.IsWorkshared)
         {
-            permissionToEditElement = true;
-        }
-        else
-        {
-            var status = WorksharingUtils.GetCheckoutStatus(doc, elemId, out owner);
-
-            // the element may be edited when it is checked out by us or by nobody
-            if (status == CheckoutStatus.NotOwned ||
-                status == CheckoutStatus.OwnedByCurrentUser)
-            {
-                permissionToEditElement = true;
-            }
+            return true;
         }
 
-        return permissionToEditElement;
+        var status = WorksharingUtils.GetCheckoutStatus(doc, elemId, out owner);
+
+        // the element may be edited when it is checked out by us or by nobody
+        return status == CheckoutStatus.NotOwned ||
+               status == CheckoutStatus.OwnedByCurrentUser;
     }
 
     /// <summary>
@@ -79,30 +64,7 @@
     public static FamilyInstance NewFamilyInstance(this Document doc, XYZ location, FamilySymbol symbol, Level level,
         StructuralType structuralType)
     {
-        if (doc == null)
-        {
-            throw new ArgumentNullException(nameof(doc));
-        }
-
-        if (location == null)
-        {
-            throw new ArgumentNullException(nameof(location));
-        }
-
-        if (symbol == null)
-        {
-            throw new ArgumentNullException(nameof(symbol));
-        }
-
-        if (level == null)
-        {
-            throw new ArgumentNullException(nameof(level));
-        }
-
-        if (!symbol.IsActive)
-        {
-            symbol.Activate();
-        }
+        PrepareForPlacement(doc, location, nameof(location), symbol, level);
 
         // A family document must place instances through FamilyCreate, while a project document
         // uses Create.
@@ -117,33 +79,37 @@
     public static FamilyInstance NewFamilyInstance(this Document doc, Curve curve, FamilySymbol symbol, Level level,
         StructuralType structuralType)
     {
-        if (doc == null)
-        {
-            throw new ArgumentNullException(nameof(doc));
-        }
+        PrepareForPlacement(doc, curve, nameof(curve), symbol, level);
 
-        if (curve == null)
-        {
-            throw new ArgumentNullException(nameof(curve));
-        }
+        return doc.IsFamilyDocument
+            ? throw new ArgumentException("This Overload Does not support for Family Document", nameof(doc))
+            : doc.Create.NewFamilyInstance(curve, symbol, level, structuralType);
+    }
 
-        if (symbol == null)
-        {
-            throw new ArgumentNullException(nameof(symbol));
-        }
-
-        if (level == null)
-        {
-            throw new ArgumentNullException(nameof(level));
-        }
+    /// <summary>
+    ///     Shared preamble of the placement overloads: checks the document, the placement (point or
+    ///     curve, reported under the caller's parameter name), the symbol and the level in that order,
+    ///     then activates the symbol if it is not active yet.
+    /// </summary>
+    private static void PrepareForPlacement(Document doc, object placement, string placementName,
+        FamilySymbol symbol, Level level)
+    {
+        ThrowIfNull(doc, nameof(doc));
+        ThrowIfNull(placement, placementName);
+        ThrowIfNull(symbol, nameof(symbol));
+        ThrowIfNull(level, nameof(level));
 
         if (!symbol.IsActive)
         {
             symbol.Activate();
         }
+    }
 
-        return doc.IsFamilyDocument
-            ? throw new ArgumentException("This Overload Does not support for Family Document", nameof(doc))
-            : doc.Create.NewFamilyInstance(curve, symbol, level, structuralType);
+    private static void ThrowIfNull(object value, string paramName)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
     }
 }
